The anonymisation treatment feeds raw records into the fixed-width billing record parser and reads every field. A truncated line makes the first out-of-range getter throw midway. Callers need a cheap way to check, before reading anything, whether the current record is long enough for every field.

The parser stores the line in Init, and every getter but sFIN_FMT slices a fixed window with Substring. The furthest fixed field is the code_civ block, which starts at POS_code_civ (46) and runs LG_code_civ_codegestion (86) characters. It therefore ends exactly at POS_numOrgComp (132). sFIN_FMT then calls Substring(POS_numOrgComp).

A record shorter than 132 characters therefore fails partway through. The anonymisation caller reads sTYPE_ENRGT, sCODEPOST, sFINESS and the rest in sequence and writes one output line. On a short record it gets an ArgumentOutOfRangeException after some fields have already been read. Nothing in the class lets it find this out up front.

I want a read-only boolean property that reports whether the stored record covers every field. Other options are to make Init throw or return a bool, or to make each getter tolerate short input. Those would change what existing callers get today, and padding silently would corrupt the anonymised output. A separate property leaves Init and all getters exactly as they are. The caller can decide whether to skip, log or stop.

The threshold is POS_numOrgComp itself, not a new constant, because that offset is both the end of the last fixed field and the start of the tail. Substring(132) on a string of exactly 132 characters returns an empty string rather than throwing, so length 132 is enough and 131 is not.

The property must also return false when the stored string is null, which is the state after Dispose. It returns false for the initial String.Empty too. The header comment currently only warns that short lines throw, so it should mention the new check.

Two examples. A 100-character record: sSexe (offset 40) still works, but scodeCiv_CodeGestion_FMT and sFIN_FMT throw, and the new property gives false. A 132-character record: every getter succeeds, sFIN_FMT gives "", and the property gives true.

Tests should pin down 131 versus 132 characters, the value before Init and the value after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Cuts one fixed-width billing record into named fields by zero-based offsets. Init stores the
  * line and each getter slices its field with Substring, so Init must come before any getter; a
- * line shorter than a field's end makes that getter throw.
+ * line shorter than a field's end makes that getter throw. bEnrgtComplet tells beforehand
+ * whether the stored line is long enough for every getter to succeed.
  */
 using System;
 
@@ -92,6 +93,19 @@
             get { return sEngtSsrhab.Substring(POS_numOrgComp); }
         }
 
+        /// <summary>
+        /// True when the stored record reaches POS_numOrgComp: every fixed field ends at or
+        /// before that offset and sFIN_FMT accepts an empty tail, so no getter can throw.
+        /// False before Init with a long enough line, and after Dispose.
+        /// </summary>
+        public bool bEnrgtComplet
+        {
+            get
+            {
+                return sEngtSsrhab != null && sEngtSsrhab.Length >= POS_numOrgComp;
+            }
+        }
+
         public void Init(string sEnrgt)
         {
             sEngtSsrhab = sEnrgt;
